A tracked RDM parameter can only be read. Its state machine already has states for a SET, but nothing ever enters them and they send nothing, so a caller who changes a value must send the SET separately and may then see the old value until the next 45 s refresh.

Let callers hand a filled-in SET payload to the parameter. It should go out ahead of the next refresh, and the parameter should then be read back. Callers need to see whether the SET was answered, and a parameter with a SET outstanding must not report itself idle.

The state machine declares six states, and two of them, `Setting` and `WaitingForSet`, are placeholders. Each one only assigns `Idle` and breaks. The header comment says as much: those states only return to `Idle`. The `Idle` case itself has a single exit, to `Getting`, once the refresh timer has elapsed. So the type has the outline of a write path with nothing behind it.

The practical cost is staleness. Someone who wants to change a parameter has to build and send a packet outside this object, and the object never learns that it happened. `GenerateSetPacket` helps only partly, because it hands back a packet and leaves the sending to the caller. `ResponsePayload` then keeps the old value until the 45 s timer runs out or a queued reply happens to arrive.

Take a start address that currently reads 1 and should become 101. Under the present lines the caller sends the SET by itself, and on the next Tick the `Idle` case finds `HasElapsed` false and does nothing. If the last GET finished 5 s earlier, the object goes on showing 1 for roughly another 40 s. With the new lines the caller fills a SET payload with 101 and passes it to `RequestSet`. The next Tick in `Idle` moves to `Setting`, the one after sends it, and when the exchange finishes the machine goes to `Getting`. The value is then read back at once, and 101 shows up if the device took it.

I want the write to go through the existing state machine and not be sent directly from `RequestSet`. The machine keeps one `task` field and has one exchange in flight at a time. Sending straight from the caller would put a SET alongside a GET that might already be waiting, and the GET's older answer could land last and overwrite the view. With the payload queued and picked up from `Idle`, the two exchanges for this parameter never overlap. A SET requested during a GET simply waits for that GET to end.

The payload has to come from the caller. For a GET the machine can create an empty payload by itself, but a SET carries the value to be written, and only the caller knows it. `RequestSet` therefore takes an `RdmPayload` and checks it against the type registered for this PID under the SET command class, through the same `GetPayloadType` lookup the GET side relies on. It returns false when no such type is registered, when the payload is of another type, or when its PID differs. A null payload also gives false, since `IsInstanceOfType` is false for null and the PID comparison is then never reached. Refusing here matters, because a GET payload passed by mistake would otherwise go out looking like a successful write.

One slot is enough for waiting writes. If someone drags a fader and asks for 10, 20 and 30 before the next Tick, only 30 is worth sending, so a later request replaces one that has not yet gone out. If 10 is already in flight when 30 arrives, 10 finishes, and `WaitingForSet` then goes directly to `Setting` for 30 without a read-back in between. The read-back follows the last write, which is the one whose result matters.

Requests probably come from a different thread than the one calling `Tick`, a user interface for instance. The slot and the progress value have to change together, or a request could be marked as sent when it has only just been queued. A small private lock covers queueing, taking and completing. It is never held while a packet is being sent, so a slow responder cannot block a caller.

Callers need to see how the write went, so I expose a progress value with `None`, `Queued`, `Sent`, `Replied` and `Failed`, plus the payload of the reply. `Replied` deliberately means only that a reply came back. Nothing in these lines tells an acceptance from a refusal, and I would sooner not claim more than is known. The read-back settles the question for any parameter that can be queried. The reply may carry no payload at all, since a SET answer often has no data, so progress is decided by the presence of the response packet and not by its payload being non-null.

A finished exchange can also be a bad one. A faulted or cancelled task has no usable `Result`, and reading it would throw out of `Tick`. I check for `TaskStatus.RanToCompletion`, which excludes both, and then require exactly one packet pair holding a response. Anything else counts as `Failed`. If `SendPacketAsync` itself throws, the state has already moved to `WaitingForSet` with an empty `task`, so the next Tick settles the write as failed and does not leave it looking sent for ever.

After a failure I still go on to `Getting`. A timeout does not prove that the device ignored the SET, because the reply may have been lost after the value was applied. Reading the parameter is the only way to find out. I do not retry the SET by itself: some parameters probably trigger an action, and repeating one without being asked would be wrong. The caller can see `Failed` and decide.

When a write completes while a newer one is queued, the progress must keep saying `Queued`, since it describes the most recent request. Otherwise a caller who asked for 30 could see `Replied` and take it for theirs when it belonged to 10. The reply payload is still updated for the write that finished, and it becomes null when that write went unanswered.

`IsIdle` needs care as well. It looks only at the state, so between `RequestSet` and the following Tick it would still be true, and code that waits for idleness would conclude that the write was over before it had started. It now also requires that no SET is queued. For parameters that nobody writes to, the slot is always empty and the property gives what it gives today. The responder that creates these objects with itself and a PID, and keeps them in its list, needs no change.

Both kinds of exchange address the responder in the same way, so building the packet moves into one small private method. The GET send, the new SET send and `GeneratePacket` all use it, with the same UID, port UID and sub-device as now. `GenerateSetPacket` and `GenerateGetPacket` keep their signatures. The header comment also has to change, because its sentence about the SET states becomes false.

A test with a fake responder whose tasks it controls should pin down the order: after `RequestSet`, `IsIdle` is false, a SET goes out before any refresh, and a GET follows once the SET task ends. It should cover a faulted task, a cancelled task and a throwing send, each ending in `Failed` with a read-back after it. Two requests before a Tick should send only the second, and a request made during flight should leave the progress at `Queued` when the first one finishes. A payload of the wrong type and a null payload should both return false and send nothing.

@@ -4,7 +4,8 @@
  * from the type registered for the PID, sends it through the responder and waits on the returned
  * task. Once the task finishes it stores the reply and sits Idle until the 45 s refresh timer
  * elapses, then GETs again. Replies from the responder's queued-message path are taken in by
- * ReplyFromQueuedMessage. The Setting and WaitingForSet states only return to Idle.
+ * ReplyFromQueuedMessage. A SET handed to RequestSet is sent from Idle ahead of the next refresh,
+ * and the parameter is read back with a GET once that SET has finished.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         private enum ParameterState { Initialising, Getting, WaitingForGet, Setting, WaitingForSet, Idle }
         private ParameterState Status;
 
+        /// <summary>
+        /// Progress of a SET. Replied means only that the responder answered; the answer itself is
+        /// in SetResponsePayload.
+        /// </summary>
+        public enum SetProgress { None, Queued, Sent, Replied, Failed }
+
+        /// <summary>
+        /// Guards queuedSet and SetStatus, as a SET may be requested from outside the Tick.
+        /// </summary>
+        private readonly object setLock = new object();
+
+        /// <summary>
+        /// The SET waiting to be sent, or null. A newer request replaces one that is still waiting.
+        /// </summary>
+        private RdmPayload queuedSet;
+
         public RemoteRdmPidStatus(IRemoteRdmResponder device, ushort pid)
         {
             this.PID = pid;
@@ -55,10 +72,35 @@
 
         public string PIDName => Constants.GetRdmPidString(this.PID);
 
-        public bool IsIdle => Status == ParameterState.Idle;
+        /// <summary>
+        /// True when no exchange is under way and no SET is waiting to be sent.
+        /// </summary>
+        public bool IsIdle => Status == ParameterState.Idle && !HasQueuedSet;
 
         public RdmPayload RequestPayload { get; internal set; }
         public RdmPayload ResponsePayload { get; internal set; }
+
+        /// <summary>
+        /// Progress of the SET most recently accepted by RequestSet.
+        /// </summary>
+        public SetProgress SetStatus { get; private set; }
+
+        /// <summary>
+        /// Reply to the last SET that finished. Null when it went unanswered or the reply carried
+        /// no payload.
+        /// </summary>
+        public RdmPayload SetResponsePayload { get; private set; }
+
+        private bool HasQueuedSet
+        {
+            get
+            {
+                lock (setLock)
+                {
+                    return queuedSet != null;
+                }
+            }
+        }
 
         private Task<RdmMessageEventArgs> task;
         IRemoteRdmResponder Responder;
@@ -103,9 +145,7 @@
 
                     this.RequestPayload = payload;
 
-                    // Addressed to the responder's UID and sub-device, with the port's own UID as
-                    // the source.
-                    this.task = this.Responder.SendPacketAsync(new RdmPacket(this.Responder.Uid, Responder.Port.PortUid, this.Responder.SubDeviceIndex, payload));
+                    this.task = this.Responder.SendPacketAsync(CreatePacket(payload));
 
                     this.Status = ParameterState.WaitingForGet;
                     break;
@@ -146,14 +186,33 @@
                         return;
                     }
                     break;
+                // Send the queued SET. Only entered while one is queued.
                 case ParameterState.Setting:
-                    this.Status = ParameterState.Idle;
-                    break;
+                    var setPayload = TakeQueuedSet();
+
+                    // The wait begins without a task, so a send that throws is settled as failed on
+                    // the next Tick.
+                    this.task = null;
+                    this.Status = ParameterState.WaitingForSet;
+                    this.task = this.Responder.SendPacketAsync(CreatePacket(setPayload));
+                    break;
+                // Monitor if the SET command has completed, then read the parameter back
                 case ParameterState.WaitingForSet:
-                    this.Status = ParameterState.Idle;
+                    if (this.task == null || this.task.IsCompleted)
+                    {
+                        CompleteSet();
+
+                        // The read-back also follows a failed SET, as the responder may have applied
+                        // it and only the reply was lost. A newer SET goes first.
+                        this.Status = HasQueuedSet ? ParameterState.Setting : ParameterState.Getting;
+                    }
                     break;
                 case ParameterState.Idle:
-                    if (NeedsToBeRefreshed.HasElapsed(tick))
+                    if (HasQueuedSet)
+                    {
+                        this.Status = ParameterState.Setting;
+                    }
+                    else if (NeedsToBeRefreshed.HasElapsed(tick))
                     {
                         this.Status = ParameterState.Getting;
                     }
@@ -162,6 +221,76 @@
         }
 
         public override string ToString() => Display;
+
+        /// <summary>
+        /// Queues a SET of this parameter, sent by a later Tick and followed by a GET that reads the
+        /// parameter back. The payload must not be altered afterwards. Returns false, and queues
+        /// nothing, when the payload is not the SET payload registered for the PID.
+        /// </summary>
+        public bool RequestSet(RdmPayload payload)
+        {
+            var setType = RdmPayload.GetPayloadType((byte)RDM_COMMAND_CLASS.SET, this.PID);
+
+            if (setType == null || !setType.IsInstanceOfType(payload) || payload.PID != this.PID)
+            {
+                return false;
+            }
+
+            lock (setLock)
+            {
+                queuedSet = payload;
+                SetStatus = SetProgress.Queued;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue and marks its SET as sent.
+        /// </summary>
+        private RdmPayload TakeQueuedSet()
+        {
+            lock (setLock)
+            {
+                var payload = queuedSet;
+                queuedSet = null;
+                SetStatus = SetProgress.Sent;
+                return payload;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of the SET whose task has ended. Anything but a single packet pair
+        /// holding an RDM reply counts as failed.
+        /// </summary>
+        private void CompleteSet()
+        {
+            bool replied = false;
+            RdmPayload reply = null;
+
+            // Faulted and cancelled tasks have no result to read.
+            if (this.task != null && this.task.Status == TaskStatus.RanToCompletion && this.task.Result.Packets.Count() == 1)
+            {
+                var response = this.task.Result.Packets.First().ResponseRdmPacket;
+
+                if (response != null)
+                {
+                    replied = true;
+                    reply = response.Payload;
+                }
+            }
+
+            lock (setLock)
+            {
+                SetResponsePayload = reply;
+
+                // A newer SET is waiting, and the progress already describes that one.
+                if (queuedSet == null)
+                {
+                    SetStatus = replied ? SetProgress.Replied : SetProgress.Failed;
+                }
+            }
+        }
 
         /// <summary>
         /// Accepts a queued reply only when its PID matches, and counts it as a refresh.
@@ -196,6 +325,15 @@
                 return null;
             }
 
+            return CreatePacket(payload);
+        }
+
+        /// <summary>
+        /// Addresses a payload to the responder's UID and sub-device, with the port's own UID as the
+        /// source.
+        /// </summary>
+        private RdmPacket CreatePacket(RdmPayload payload)
+        {
             return new RdmPacket(this.Responder.Uid, Responder.Port.PortUid, this.Responder.SubDeviceIndex, payload);
         }
 
